A cylinder record can hold requalification dates that contradict each other. A last requalification earlier than the manufacture date, or still in the future, raises no validation error. Neither does a next requalification that falls on or before the last one. These dates decide when a cylinder is due for inspection, so a typing slip should show up as a broken rule with a clear message in Portuguese, re-evaluated whenever any of the dates involved changes. With no last requalification, the next one is measured against manufacture. An empty last requalification stays acceptable. Existing records with contradictory dates should be reported as invalid too.

The only instance rule registered today is DataFabricacaoRule, attached to DataFabricacaoString. The common rules around the dependency line ask for a manufacture date and, further on, for the next requalification text, but requiring text says nothing about whether the dates make sense together. The gap even has a trace: AddDependantProperty links DataFabricacao to UltimaRequalificacao so that one is revalidated with the other, yet I find no rule on the last requalification for that link to run.

An example makes it concrete. Take a manufacture date of 10/06/2015 and a last requalification of 05/03/2012. At present the manufacture rule has nothing to say about the second date, so the pair passes. With the new rule, 2012 is before 2015, and UltimaRequalificacaoString is reported with the message that the last requalification cannot be earlier than the manufacture date. If the last requalification is 05/03/2019 and someone types 05/03/2018 as the next one, that also passes now; the second new rule rejects it, because 2018 is not later than 2019.

I want these as instance rules beside DataFabricacaoRule, since each has to read several date fields of the same object and that is how this class already handles such a check. Throwing from the property setters is the obvious alternative, but it would make the order of assignment matter: code that fills the last requalification before correcting the manufacture date would fail halfway through a perfectly good sequence. A broken rule tolerates that intermediate state and clears once the dates agree. Silently adjusting a date would be worse, because it would hide the slip.

I attach the rules to the string properties, matching the existing registration and the required-text rule for the manufacture date. The present dependency uses the DateTime names, so it would not reach them. I therefore need links between the string names: manufacture to last, manufacture to next, and last to next. I spell out the manufacture-to-next link because I would not rely on dependencies being followed transitively. They go one way only, as changing a requalification date has no bearing on the manufacture rule. The old link stays as it is.

Empty values need care. An empty last requalification returns success at once, because the date is optional. An empty next requalification also passes the new rule, since a missing value is a matter for the required-text rule and a second message would only be noise. When there is no last requalification, the next date is compared with the manufacture date instead. An empty manufacture date probably compares as the earliest possible date, so it should not trigger an ordering failure by itself.

The boundaries differ on purpose. A last requalification on the manufacture day itself is fine, because a new cylinder can reasonably carry the same date in both fields, so that comparison is strict. A next requalification on the same day as its reference is not fine, so equality fails there. Both ordering comparisons drop the time of day. The future check compares with Otimiza.InternalDateTime.Now, so the rule follows the application's own clock and not the machine's.

The visible consequence is that a cylinder already stored with contradictory dates will show broken rules once its rules are checked, and will probably be refused on save until someone corrects it. The cylinder list also copies ProximaRequalificacao from another set of cylinders, so bad dates arriving that way will surface as well. That is the wanted outcome, but it deserves a mention to whoever maintains that data.

Tests should pin the two examples above, a last requalification equal to the manufacture date passing, a next date equal to the last one failing, and a last requalification set for tomorrow failing. They should also cover an empty last requalification with the next date before manufacture. One more case should break the ordering and then fix it by changing only the other date, which proves that the dependencies trigger revalidation.

@@ -6,7 +6,7 @@
  * connection opened per call, and SQL errors numbered 50000 become DatabaseValidationException.
  * Static factories go through DataPortal, and the Try* wrappers hand exceptions to
  * ExceptionHandlerBlock and return a Mensagem. GetChild and DeleteChild let a parent list load
- * rows and remove items on its own open connection.
+ * rows and remove items on its own open connection. Instance rules keep the three dates in order.
  */
 using System;
 using System.Data.SqlClient;
@@ -336,6 +336,8 @@
         {
             // Regra de Instancia para fazer validacao de algum daterange por exemplo	
             ValidationRules.AddInstanceRule(DataFabricacaoRule, "DataFabricacaoString");
+            ValidationRules.AddInstanceRule(UltimaRequalificacaoRule, "UltimaRequalificacaoString");
+            ValidationRules.AddInstanceRule(ProximaRequalificacaoRule, "ProximaRequalificacaoString");
         }
 
         /// <summary>
@@ -358,6 +360,11 @@
             // Adiciona as dependencias das propriedades para revalidar regras de outras prop dependentes.
             ValidationRules.AddDependantProperty("DataFabricacao", "UltimaRequalificacao", true);
 
+            // The date order rules are attached to the string properties, so those are linked too.
+            ValidationRules.AddDependantProperty("DataFabricacaoString", "UltimaRequalificacaoString", false);
+            ValidationRules.AddDependantProperty("DataFabricacaoString", "ProximaRequalificacaoString", false);
+            ValidationRules.AddDependantProperty("UltimaRequalificacaoString", "ProximaRequalificacaoString", false);
+
             // Requires the next requalification text, which the calculated chain fills once a
             // manufacture date is set.
             ValidationRules.AddRule(CommonRules.StringRequired, "ProximaRequalificacaoString", "Próxima Requalificação Requerido");            
@@ -387,6 +394,47 @@
                 e.Description =
                     "A data de fabricação não pode ser maior que a data atual";
 
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when the last requalification is before the manufacture day or later than
+        /// Otimiza.InternalDateTime.Now. An empty date passes because it is optional.
+        /// </summary>
+        private bool UltimaRequalificacaoRule(object target, RuleArgs e)
+        {
+            if (_ultimaRequalificacao.IsEmpty) return true;
+
+            if (_ultimaRequalificacao.Date.Date < _dataFabricacao.Date.Date)
+            {
+                e.Description = "A última requalificação não pode ser anterior à data de fabricação";
+                return false;
+            }
+
+            if (_ultimaRequalificacao.Date > Otimiza.InternalDateTime.Now)
+            {
+                e.Description = "A última requalificação não pode ser maior que a data atual";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when the next requalification is not after the last one, or not after the
+        /// manufacture date when there is no last one. An empty date is left to the required rule.
+        /// </summary>
+        private bool ProximaRequalificacaoRule(object target, RuleArgs e)
+        {
+            if (_proximaRequalificacao.IsEmpty) return true;
+
+            SmartDate referencia = _ultimaRequalificacao.IsEmpty ? _dataFabricacao : _ultimaRequalificacao;
+            if (_proximaRequalificacao.Date.Date <= referencia.Date.Date)
+            {
+                e.Description = "A próxima requalificação deve ser posterior à última requalificação ou à data de fabricação";
                 return false;
             }
 
